After PageCreated, the host rebuilds each page from the XML the script hands back, but that reading is fragile. It expects TextFile to come directly after ImageFile. If the script indents the XML, moves the elements around or puts a token between them, the text file silently comes back as null. A file element that PageXml wrote empty comes back as an empty string instead of null. Reading the page back should give the same image and text file whatever the layout of the returned XML, so that the page added to the document matches what the script produced.

In the page loop, the host reads the page back from the XML returned by PageCreated and not from the original object. That way the tokens the script added, such as Source=Mailroom, reach the document. The reading happens in ReadPage. It moves to the Page element, then uses ReadToFollowing to reach ImageFile and reads its content with ReadElementContentAsString. That call leaves the reader on whatever node comes next. TextFile is taken only if that node's Name is "TextFile". Token parsing then starts from wherever the reader has stopped.

This only works when the XML has exactly the compact layout PageXml writes. The comment in PageXml says so: element order matters because ReadPage expects ImageFile to be followed directly by TextFile. Once a script has had the XML, that assumption cannot be trusted. The reader is created with default settings, so whitespace is not ignored. If the script pretty-prints the page, the node after the closing ImageFile tag is a whitespace node with an empty Name. The test against "TextFile" then fails and TextFile is set to null. If the script moves TextFile in front of ImageFile, ReadToFollowing skips past TextFile on its way to ImageFile, and if it inserts something between them the node after ImageFile is not TextFile, so the text file is lost the same way.

Here is a concrete input: a script returns the page indented, with a newline and two spaces before each child element, and ImageFile invoice1.tif followed by TextFile invoice1.txt. Today the page added to the document has ImageFile "invoice1.tif" and TextFile null. A second input: the script moves TextFile b.txt in front of ImageFile b.tif. Today ImageFile is found, but the node after it is LocationFile, so TextFile is null again. After the change both inputs give the image name and the matching text name.

There is a smaller loss too. PageXml uses WriteElementString, which writes a null file name as an empty element. ReadElementContentAsString returns String.Empty for an empty element, so a page that had no text file comes back with "" rather than null. That is not what the page held before it went out as XML. I will map an empty element back to null, and a missing element to null as well, which matches what a missing element gives today.

One way to fix this is to keep the single forward-only reader and make it smarter: ignore whitespace and loop over the children of Page, picking out each known name. That mixes two concerns in one cursor, though. The tokens have to be parsed "from the reader's current position onward", as the existing comment says. Finding the file elements in any order would leave that cursor somewhere that depends on the script's layout. I prefer to look each file element up by name with its own short-lived reader. I will move to Page and then use ReadToDescendant, which stays inside the Page element, so an element of the same name after the page is not picked up. After that I parse the tokens with a separate reader. Reading the string two or three times costs nothing at these sizes.

For the tokens I position a whitespace-ignoring reader on the Page element's first child, and TokenDictionary.Create parses onward from there. Today, in the standard layout, parsing starts at LocationFile, a plain file element, and evidently skips past it and AnnotationFile to reach the tokens. Starting at ImageFile should therefore be handled the same way. That is probably so, and a test has to confirm it. Starting at the first child means the tokens are found wherever the script placed them relative to the file elements. It also no longer depends on TextFile having been consumed first. If Page is missing or is an empty element, I skip the token parse. Today the parse runs on a reader that has already reached the end, which probably yields no tokens anyway.

LocationFile and AnnotationFile still are not read back. The code sets only ImageFile and TextFile on a Page anywhere, so I leave those two as they are. I also keep the existing comment that says they are never read back, since it stays true. The comment in PageXml about element order becomes false, so I will rewrite it: ReadPage now finds the file elements by name, and the tokens are written after the four file elements. I will also extend the loop comment above the ReadPage call to say that file names the script changed survive, not just its tokens.

A few edge cases. If the Page element itself is empty, ReadToDescendant returns false, and each file name comes back null. If a file element's content has surrounding whitespace inside the tags, that whitespace is kept, as it is today. A name that appears twice inside Page yields the first occurrence, which matches today's behaviour for ImageFile. XmlReaderSettings comes from System.Xml, which is already imported, so no new using is needed.

A test should pin down several cases: the compact XML PageXml writes, which must still give both file names and all the tokens; an indented version of it; a version with TextFile before ImageFile and a token element between them; and a page whose TextFile was null, which must come back null rather than empty. For each case, the token names and values read back should equal those written, including any token the script appended.

@@ -75,7 +75,8 @@
                 if (created.Cancel)
                     continue;
                 // Reading back the event's XML instead of the original page keeps the tokens
-                // PageCreated added, for example Source=Mailroom.
+                // PageCreated added, for example Source=Mailroom, and any image or text file name
+                // it changed, wherever in the page it left that element.
                 Page page = ReadPage(((IXmlScriptEvent)created).Xml);
                 document.Add(page);
                 // Page tokens are merged into the document's tokens, which the document events
@@ -196,8 +197,8 @@
             StringWriter xml = new StringWriter();
             using (XmlWriter writer = new XmlTextWriter(xml))
             {
-                // Element order matters here, because ReadPage expects ImageFile to be followed
-                // directly by TextFile.
+                // ReadPage finds ImageFile and TextFile by name, so their order does not matter to
+                // it; the tokens are written after the four file elements.
                 writer.WriteStartElement("Page");
                 writer.WriteElementString("ImageFile", page.ImageFile);
                 writer.WriteElementString("TextFile", page.TextFile);
@@ -211,21 +212,34 @@
 
         private static Page ReadPage(string xml)
         {
+            // Each file is looked up by name inside Page, so indentation and the order the script
+            // left the elements in do not matter. LocationFile and AnnotationFile are never read
+            // back.
+            Page page = new Page { ImageFile = ReadFile(xml, "ImageFile"), TextFile = ReadFile(xml, "TextFile") };
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                // Tokens are parsed from the reader's current position onward, which here is the
+                // Page element's first child, so they are found wherever the script put them.
+                if (reader.ReadToFollowing("Page") && !reader.IsEmptyElement && reader.Read())
+                    page.Tokens.SetTokens(TokenDictionary.Create(reader));
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// One file element of the page XML by name, or null when Page has none or it is empty, as PageXml writes a
+        /// null file name.
+        /// </summary>
+        private static string ReadFile(string xml, string name)
+        {
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
-                // This moves to the Page element, so the next ReadToFollowing finds ImageFile
-                // inside it.
-                reader.ReadToFollowing("Page");
-                Page page = new Page();
-                // ReadElementContentAsString leaves the reader on the next element, which is
-                // TextFile in what PageXml writes.
-                page.ImageFile = reader.ReadToFollowing("ImageFile") ? reader.ReadElementContentAsString() : null;
-                // If the next element is not TextFile the text file stays null, and LocationFile
-                // and AnnotationFile are never read back.
-                page.TextFile = reader.Name == "TextFile" ? reader.ReadElementContentAsString() : null;
-                // Tokens are parsed from the reader's current position onward.
-                page.Tokens.SetTokens(TokenDictionary.Create(reader));
-                return page;
+                // ReadToDescendant stays inside the Page element, so an element of the same name
+                // after the page is not taken for it.
+                if (!reader.ReadToFollowing("Page") || !reader.ReadToDescendant(name))
+                    return null;
+                string value = reader.ReadElementContentAsString();
+                return value.Length == 0 ? null : value;
             }
         }
 
